In the PIN entry request, the prompt shown after PIN entry is silently dropped whenever the second prompt is blank, so the customer never sees it. Each optional prompt should be sent on its own merits, with a blank one leaving its field empty and later fields in place.

CreateRequest writes two optional prompts after Prompt1, each followed by a separator. The block that appends PromptAfterPINEntry is guarded by a test on Prompt2, the same test used for the block above it, so it looks like a copied condition that was never adjusted. The after-entry text therefore depends on an unrelated property, and nothing tells the caller that it has been left out.

Take Prompt2 as null, PromptAfterPINEntry as "THANK YOU" and IsCreditConversion as false. Today, what follows Prompt1 is three separators in a row and then 0, so the text is lost. With the right condition it is two separators, "THANK YOU", one separator and 0. With Prompt2 as "PRESS ENTER" and PromptAfterPINEntry as "THANK YOU", both versions give the same string, which is why the fault is easy to miss.

Correcting the one condition would be enough, but the two blocks have the same shape, and that repetition is what lets the wrong name slip in. I prefer a small private method that takes the prompt, tests that same value, appends it and always writes the separator. The value tested and the value written then cannot drift apart, and the rule that the separator is unconditional sits in one place with its comment.

One smaller effect follows: when Prompt2 is set and PromptAfterPINEntry holds only spaces, those spaces go out today, whereas they will now leave an empty field, as already happens for Prompt2. A null after-entry prompt gives an empty field either way. The form agent code builds this request with an object initializer; whether it ever sets the after-entry prompt alone still has to be checked, since that is where the terminal would start showing new text. Tests should pin all four combinations of present and blank prompts, checking that the separator count after Prompt1 stays at three and that the credit conversion digit stays last.

@@ -45,22 +45,23 @@
             sb.Append(Prompt1);
             sb.Append(PinPadTransport.StringFs);
 
-            if (!Prompt2.IsNullorWhitespace())
-            {
-                sb.Append(Prompt2);
-            }
-            // The separators after the optional prompts are written in every case, so an absent
-            // prompt leaves an empty field instead of moving later fields.
-            sb.Append(PinPadTransport.StringFs);
-            if (!Prompt2.IsNullorWhitespace())
-            {
-                sb.Append(PromptAfterPINEntry);
-            }
-            sb.Append(PinPadTransport.StringFs);
+            AppendOptionalPrompt(sb, Prompt2);
+            AppendOptionalPrompt(sb, PromptAfterPINEntry);
             // Convert.ToInt16 on a bool gives 1 or 0, appended as a single digit.
             sb.Append(Convert.ToInt16(IsCreditConversion));
 
             return sb.ToASCIIBytes();
+        }
+
+        private void AppendOptionalPrompt(StringBuilder sb, string prompt)
+        {
+            if (!prompt.IsNullorWhitespace())
+            {
+                sb.Append(prompt);
+            }
+            // The separator is written in every case, so an absent prompt leaves an empty field
+            // instead of moving later fields.
+            sb.Append(PinPadTransport.StringFs);
         }
 
         public override bool Validate()
